The tutorial step that transforms the X cards always gathers them from both sides of the equation, so a lesson cannot show the transformation on one side while leaving the other side's X cards alone. Let whoever creates the step choose to limit it to the left side or the right side. Steps created as they are today must keep handling both sides, in the same order. When the chosen side holds no X card, the step should end just as it does now for an equation without any, even if the other side has some.

When the step starts, it builds one list of cards and passes it to CountCard twice, first on m_LeftSide and then on m_RightSide, both times with FuncVerification.X_CARD. Nothing decides whether a side should be searched, and the constructor takes no argument and has an empty body. Every X card in the equation is therefore always part of the step. That suits a general introduction, but a lesson that wants to draw attention to one side has no way to ask for it.

The cause is narrow: the scope of the step is fixed by those two unconditional calls. Everything later depends only on the list, because the transformation actions are built from it and the sequence only starts when list.Count is above zero. So the right place to act is where the list is filled. Filtering afterwards would mean working out which side each card came from, which the flat list does not record, and it would collect cards only to throw them away.

I want the choice made at construction, because StartAction is an override without parameters and the choice has to be known before it runs. A public field set between construction and start would also work, and this class does have public fields, but it would be easy to set too late, with no visible effect. A constructor argument makes the scope part of creating the step. The existing constructor stays and chains to the new one with both sides selected. That matters because the tutorial factory creates this step by type name with no arguments, and it must go on compiling and getting the full behaviour.

For the type of the choice, I prefer a small enum with three values over two booleans. Two booleans would allow a fourth combination in which neither side is searched, a step that can never do anything. I nest the enum in the class since only this step needs it, and I make it public because a public constructor takes it. I call it TargetSide rather than plain Side, since the equation namespaces imported here probably have a type for a side already and I do not want to shadow it.

The two conditions are written as exclusions: the left side is searched unless the step targets the right, and the right side is searched unless it targets the left. With both selected, the two calls run in the order they have today, with the same arguments, so the list still holds the left cards followed by the right ones. An out-of-range value cast to the enum also falls through to both sides, which is a harmless outcome.

Take an equation with two X cards on the left and one on the right. Today the list always ends up with three cards. Afterwards, a step created without arguments still gets three, one limited to the left gets two, and one limited to the right gets one. Now take two X cards on the left and none on the right. Today the count is 2 and the sequence starts. Limited to the right, the count is 0, so the existing check does not start the sequence, and the step ends on its first DoAction call as it already does for an equation without X cards. That case needs no extra branch.

Some comments have to follow. The header says the step gathers every X card on both sides, the note above the CountCard calls says both sides append into the list, and the note above the start check speaks of an X card existing, whereas one may now exist on the side that was not searched. I reword all three.

A test should pin down the number and order of the transformed cards for each of the three choices, on an equation with X cards on both sides, and the immediate end when only the other side has any. It should also confirm that the argument-free constructor matches the both-sides choice. What the avatar says is the same for every choice, so its wording still has to be checked before a lesson uses a single side.

@@ -1,9 +1,10 @@
 /*
- * A tutorial step that gathers every X card on both sides of the equation and plays a scripted
- * sequence. The sequence shows an appear cinematic, waits 2 seconds, has the avatar speak, waits
- * 1.5 seconds, transforms all X cards in parallel, then shows a disappear cinematic. If there are
- * no X cards the sequence is never started, and the first DoAction call ends the step. DoAction
- * and OnGUI forward to the sequence while it runs.
+ * A tutorial step that gathers every X card on the targeted sides of the equation (both sides
+ * unless the creator picks one) and plays a scripted sequence. The sequence shows an appear
+ * cinematic, waits 2 seconds, has the avatar speak, waits 1.5 seconds, transforms all gathered
+ * X cards in parallel, then shows a disappear cinematic. If the targeted sides hold no X cards
+ * the sequence is never started, and the first DoAction call ends the step. DoAction and OnGUI
+ * forward to the sequence while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
 {
 	public class MthTutoXTransformation : MthTutoBase
 	{
-		public MthTutoXTransformation()
+		// Targets the X cards of the whole equation.
+		public MthTutoXTransformation() : this(TargetSide.Both)
 		{
+		}
+
+		// Targets only the X cards found on the given side.
+		public MthTutoXTransformation(TargetSide _TargetSide)
+		{
+			this.m_TargetSide = _TargetSide;
 		}
 
 		public override void StartAction()
@@ -34,10 +42,16 @@
 			this.m_ActSerie = new ActionSerie();
 			this.m_ActParaXT = new ActionParallel();
 			List<Card> list = new List<Card>();
-			// Both sides append into the same list, so it holds the left side's X cards followed
-			// by the right side's.
-			LevelController.instance.GetEqtLine().m_LeftSide.CountCard(list, FuncVerification.X_CARD, false);
-			LevelController.instance.GetEqtLine().m_RightSide.CountCard(list, FuncVerification.X_CARD, false);
+			// Only the targeted sides are searched. When both are, they append into the same list,
+			// so it holds the left side's X cards followed by the right side's.
+			if (this.m_TargetSide != TargetSide.Right)
+			{
+				LevelController.instance.GetEqtLine().m_LeftSide.CountCard(list, FuncVerification.X_CARD, false);
+			}
+			if (this.m_TargetSide != TargetSide.Left)
+			{
+				LevelController.instance.GetEqtLine().m_RightSide.CountCard(list, FuncVerification.X_CARD, false);
+			}
 			this.m_ActSerie.AddAction(this.m_ActCineAppear);
 			this.m_ActSerie.AddAction(new ActionWait(2f));
 			for (int i = 0; i < list.Count; i++)
@@ -47,7 +61,7 @@
 				this.m_ActParaXT.AddAction(new ActionXTransformation(list[i], 1f, Resources.Load("Images/CartesT/XPos_t") as Texture2D, 2, true));
 			}
 			// The appear and wait steps are already queued, but the sequence only starts when at
-			// least one X card exists.
+			// least one X card was found on the targeted sides.
 			if (list.Count > 0)
 			{
 				this.m_DoAction = true;
@@ -104,5 +118,15 @@
 		private ActionAvatarSpeak m_ActSpeak;
 
 		public bool m_DoAction;
+
+		private readonly TargetSide m_TargetSide;
+
+		// The sides of the equation whose X cards the step transforms.
+		public enum TargetSide
+		{
+			Both,
+			Left,
+			Right
+		}
 	}
 }
